When a character starts walking home and no home point can be found, the return state misbehaves. Without a spawn entry for the character, entering the state throws a null reference and the walk never starts. On a PvP kill battlefield without a running PvP state, the character silently heads for a leftover position, or the world origin the first time. In both cases it should stay where it stands, let the state finish normally, and leave a warning naming the character and the reason. Repeated entries with the same cause must not flood the log.

Enter has two ways of choosing the home point, and each has a failure case that is handled badly. On a PvP kill battlefield it asks the current game state for a respawn position, but only if that state really is a PvpKillState. Everywhere else it searches the spawn entries for the one whose ownercharacter is this machine's owner and reads its position straight away.

The spawn branch is the harsher one. Find gives back null when nothing matches, so monster.position throws. By then Target has already been cleared, but the move has not been ordered, m_targetArrive has not been reset and the CheckTargetDistance coroutine has not been started. The state is therefore half entered. On a first entry the arrival flag is still false and nothing is left to set it. On a later entry it may still be true from the previous walk, and the state would look finished at once. The exception itself says nothing about which character lacks an entry.

The PvP branch fails quietly. The existing comment admits that the target keeps whatever the field held before. For a character at (12, 0, 30) entering this state for the first time, the field is the zero vector, so it is sent to (0, 0, 0), about 32 units away, with no trace of why. After an earlier successful return it would go to that older point instead, which may or may not still make sense.

I want one fallback for both cases, and the safest point I know is the one the character occupies. So Enter first sets m_returnbackTarget to the owner's current position and lets a branch overwrite it only when it has something better. The same character at (12, 0, 30) with no spawn entry then gets (12, 0, 30) as its target. The rest of Enter runs as usual, the first distance check after the 0.5 second delay sees a distance of 0, which is inside the 2 unit limit, and the state ends the way it does after a real walk. With a spawn entry at (5, 0, 5) the target is (5, 0, 5) under both the present and the new lines.

I considered setting m_targetArrive to true directly and skipping the move. That would end the state on the next poll, but if the AI decides again that the character should go home, it could re-enter this state almost every frame. It would also leave any earlier walk order in force. Going through the ordinary move and distance check keeps a single path and the half second pause. It does mean that GotopositionReserv receives a zero-length move, and it still has to be checked that the move machine accepts that calmly. Returning early from Enter would be worse, because no distance check would then be running to finish the state.

Seeding the field has one side effect on the PvP path. GetRespawnPosition takes the target by ref, and it now receives the current position instead of a leftover value. If it always writes a result, nothing changes. If it sometimes declines to write, the character stays put where it would have walked to an old point, which fits the same intent, though no warning appears in that case because Enter cannot tell it happened. The comment about the old value becomes false, so it has to go, and the header should mention the fallback.

For the message, each branch records its own reason, and a small helper turns that into a warning with the character's name, the reason and the position where it stays. A warning fits better than an error, since the game carries on in a defined way. I take the name and the log context from the owner's transform, which CheckTargetDistance already relies on, so clicking the message in the editor leads to the right object.

Because the state can be entered again and again, logging on every entry would bury everything else. The helper remembers the last reason and stays silent while it is unchanged. A successful lookup passes null and clears the memory, so a home point that is lost, found and lost again is reported twice. A switch from one reason to the other is reported as well. A plain boolean would have hidden that second case.

A test should enter the state for a character with no spawn entry and expect no exception, a target equal to its position, one warning, and an ended state once the delay has passed. A second entry should add no warning. The PvP case without a PvpKillState needs the same checks, starting from a non-zero leftover target. Finally, a character with a proper entry should still be sent to that entry's position without any warning.

@@ -5,6 +5,9 @@
  * CheckTargetDistance, which sets m_targetArrive within 2 units, and Update polls that flag each
  * frame. Exit stops the coroutine so the distance check does not keep running after the state
  * ends.
+ * When no home point can be found, the target is the spot where the character already stands, so
+ * the state still ends through the same distance check, and a warning says why. The warning is
+ * not repeated on later entries until the reason changes or a home point is found again.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +19,9 @@
     private Character m_Owner;
 
     private bool m_targetArrive;
+
+    // Reason given in the last missing home point warning, or null if the last lookup succeeded.
+    private string m_reportedProblem;
 
     public AIReturnBackState()
     {
@@ -31,24 +37,54 @@
     {
         this.m_Owner = this.Machine.Owner;
         this.m_Owner.Target = null;
+        // Fallback for a failed lookup: stay here rather than walk to a point left over from an
+        // earlier return.
+        this.m_returnbackTarget = this.m_Owner.transform.position;
+        string problem = null;
         if (WorldManager.Instance.IsBattleField(WorldManager.BattleMod.BattleMod_PVPKillState))
         {
             PvpKillState pvpKillState = Main.Instance.Machine.GetCurrentState(StateGroupType.Game) as PvpKillState;
             if (pvpKillState != null)
             {
-                // If the PvP state is missing, the target keeps whatever value the field held
-                // before.
                 pvpKillState.GetRespawnPosition(this.m_Owner, ref this.m_returnbackTarget);
+            }
+            else
+            {
+                problem = "the PvP kill battlefield has no active PvpKillState";
             }
         }
         else
         {
             Monster monster = WorldManager.Instance.Mobpos.Monsters.Find((Monster rhs) => rhs.ownercharacter == this.Machine.Owner);
-            this.m_returnbackTarget = monster.position;
+            if (monster != null)
+            {
+                this.m_returnbackTarget = monster.position;
+            }
+            else
+            {
+                problem = "no spawn entry is owned by this character";
+            }
         }
+        this.ReportMissingHome(problem);
         this.m_Owner.MoveMachine.GotopositionReserv(this.m_returnbackTarget);
         this.m_targetArrive = false;
         base.StartCoroutine(this.CheckTargetDistance(0.5f));
+    }
+
+    // Pass null when the home point was found; that allows the next failure to be reported again.
+    private void ReportMissingHome(string problem)
+    {
+        if (problem == this.m_reportedProblem)
+        {
+            return;
+        }
+        this.m_reportedProblem = problem;
+        if (problem == null)
+        {
+            return;
+        }
+        Transform ownerTransform = this.m_Owner.transform;
+        Debug.LogWarning(string.Format("AIReturnBackState: '{0}' has no home point to return to: {1}. It stays at {2}.", ownerTransform.name, problem, this.m_returnbackTarget), ownerTransform);
     }
 
     private IEnumerator CheckTargetDistance(float time)
